The spin wheel always picks its landing slot uniformly at random, so every reward on the wheel has exactly the same chance, whatever it is worth. There is no way to make a big prize rare and a small prize common without adding or removing slots. Designers should be able to give each slot a relative weight from the Inspector, and the UI should be able to ask for a slot's chance so the odds can be shown to players. A wheel with no weights set up must keep behaving exactly as it does today.

Today `OnTurnWheel` counts the wheel's children and calls `Random.Range(0, slots)` with integer arguments. That gives a uniform pick over the slots, with the upper bound excluded. The chosen `slot` then does two jobs. It sets the final rotation, which is `-(360f * turns + slot * 360f / slots)`, and `OnStopWheel` sends it on as the payload of "OnSpinnerGiveReward". The visual result and the reward both come from that one integer. So changing how the integer is chosen is enough to change the odds, and the wheel will still land on the slot that is paid out.

The gap is that there is no way to shape those odds. A wheel with a jackpot slot and a small-coin slot gives both a 1-in-N chance. The only workaround is to duplicate slot children in the scene, which also changes how the wheel looks. Weighting is part of what this class is for, so I want it as an optional setting.

I am adding a public `float[] slotWeights` next to the other Inspector fields, so designers set it the same way they set `spinTime` and `turns`. Index i is the relative weight of child i of `wheel`. When the array is null, or its length does not match `wheel.transform.childCount`, the class falls back to the uniform pick. The fallback matters because the example scene builds a wheel through `AddComponent<SpinnerDG>()` and never assigns weights. That wheel must keep drawing its slot through the same `Random.Range(0, slots)` call it uses now, not merely through something that happens to behave like it.

The selection logic goes into a private `PickSlot(int slots)`, and `OnTurnWheel` calls it in place of the inline `Random.Range`. I also want a public `GetSlotChance(int slot)` so a UI can print the odds. Both need the same sum of weights, so I am factoring that into `GetTotalWeight(int slots)`. It returns 0 whenever the weights do not apply: a null array, a length mismatch, or every weight at or below zero. Each caller treats 0 as "use uniform", which keeps the two public-facing results consistent. The chance shown to a player is always the chance actually used.

Negative weights are clamped to zero with `Mathf.Max(0f, ...)`. A typo in the Inspector then simply disables a slot; it does not subtract from the total and skew every other slot's share. An array of all zeros falls back to uniform. I do not want a wheel that can never land anywhere.

The draw uses `Random.Range(0f, total)`. Unlike the integer overload, Unity's float overload can return the maximum itself. A plain cumulative walk with `roll < weight` could therefore run past the end of the array when the roll equals `total`. To handle this, the walk remembers the last slot with a positive weight and returns it if the loop finishes without a hit. The loop also skips zero-weight slots entirely. A roll that lands exactly on a boundary can therefore never pick a slot whose weight is zero.

Here is an example. Take a wheel with four children and `slotWeights` of {1, 1, 1, 7}. Today each slot has a 0.25 chance. With the new code the total is 10. A roll of 2.5 passes slot 0 (leaving 1.5) and slot 1 (leaving 0.5), then returns slot 2 because 0.5 < 1. Any roll from 3 up to 10 returns slot 3, including the edge case where the roll is exactly 10. `GetSlotChance(3)` returns 0.7 and `GetSlotChance(0)` returns 0.1. With `slotWeights` left null on the same wheel, `GetSlotChance` returns 0.25 for each slot and `PickSlot` is exactly today's call. If someone enters {0, -2, 0, 0}, the total is 0, the wheel picks uniformly, and each chance reads 0.25.

`GetSlotChance` returns 0 for an index outside `0..slots-1`. That also covers a wheel with no children, so the 1f / slots branch can never divide by zero. Callers that ask about a slot that does not exist get a harmless answer instead of an exception from indexing `slotWeights`. I am not validating the array in `OnValidate` or resizing it automatically. A mismatched array quietly falling back to uniform is predictable, and resizing would fight designers while they add or remove slot children.

Nothing else in the flow changes. The rotation formula, the linear ease, the "OnSpinnerGiveReward" payload, the "OnWatchAndSpinAddTime" message after a watched ad, the button text set in `OnCheckForAds`, and `OnDoneTime` (which `SpinHandler` calls on this component) all stay as they are. The class summary currently says the wheel stops on "a random slot", which would become incomplete, so I am extending that comment to mention the optional weighting.

A test should cover these cases. With null weights, and with a wrong-length array, every slot reports 1/N. With {1, 1, 1, 7}, `GetSlotChance` returns 0.1, 0.1, 0.1 and 0.7. A slot with zero weight is never chosen over many spins, including when the weights are {0, 0, 5, 0}. All-zero and negative weights fall back to uniform. An out-of-range index reports 0. A statistical run over a few thousand `PickSlot` calls should roughly match the reported chances.

@@ -8,6 +8,8 @@
 /// Turns the spin wheel. The first spin is free (canSpin); after it, and when the multiplier time
 /// is done, a spin goes through a watched ad, which also adds time ("OnWatchAndSpinAddTime").
 /// The wheel stops on a random slot and "OnSpinnerGiveReward" gives that slot's reward.
+/// Slots are equally likely unless slotWeights holds one weight per wheel child, in which
+/// case each slot is picked in proportion to its weight (negative weights count as zero).
 /// </summary>
 public class SpinnerDG : MonoBehaviour
 {
@@ -16,6 +18,9 @@
     public Button spinBtn;
     public float spinTime = 3f;
     public int turns = 5;
+    // Optional relative weight per slot, in wheel child order. Ignored (uniform pick) when
+    // empty, when its length differs from the slot count, or when no weight is above zero.
+    public float[] slotWeights;
 
     private bool watchedAd = false;
 
@@ -52,9 +57,49 @@
     {
         spinBtn.interactable = false;
         int slots = wheel.transform.childCount;
-        int slot = Random.Range(0, slots);
+        int slot = PickSlot(slots);
         wheel.transform.localEulerAngles = new Vector3(0, 0, 0);
         wheel.transform.DOLocalRotate(new Vector3(0, 0, -(360f * turns + slot * 360f / slots)), spinTime).SetEase(Ease.Linear).OnComplete(() => OnStopWheel(slot));
+    }
+
+    private float GetTotalWeight(int slots)
+    {
+        if (slotWeights == null || slotWeights.Length != slots)
+        {
+            return 0f;
+        }
+        float total = 0f;
+        for (int i = 0; i < slots; i++)
+        {
+            total += Mathf.Max(0f, slotWeights[i]);
+        }
+        return total;
+    }
+
+    private int PickSlot(int slots)
+    {
+        float total = GetTotalWeight(slots);
+        if (total <= 0f)
+        {
+            return Random.Range(0, slots);
+        }
+        float roll = Random.Range(0f, total);
+        int last = 0;
+        for (int i = 0; i < slots; i++)
+        {
+            float weight = Mathf.Max(0f, slotWeights[i]);
+            if (weight <= 0f)
+            {
+                continue;
+            }
+            last = i;
+            if (roll < weight)
+            {
+                return i;
+            }
+            roll -= weight;
+        }
+        return last;
     }
 
     private void OnStopWheel(int slot)
@@ -87,4 +132,19 @@
         canSpin = false;
         OnCheckForAds();
     }
+
+    public float GetSlotChance(int slot)
+    {
+        int slots = wheel.transform.childCount;
+        if (slot < 0 || slot >= slots)
+        {
+            return 0f;
+        }
+        float total = GetTotalWeight(slots);
+        if (total <= 0f)
+        {
+            return 1f / slots;
+        }
+        return Mathf.Max(0f, slotWeights[slot]) / total;
+    }
 }
